The neighbour queries on the physics world return every active body in the grid cells that the asked-for area reaches, not the bodies near that area. A small radius or rectangle can therefore bring back bodies far outside it, and each caller has to repeat the distance check. Let a world be switched to precise answers, so that the radius query returns only bodies whose bounding box reaches the circle, and both rectangle queries only those whose bounding box reaches the rectangle, with touching edges counted. This must be off by default, so existing callers keep today's results.

The three GetNeighbours overloads promise more than they deliver. The radius version builds a square around the position, and its own comment admits that bodies are picked by cell and not by true distance. From then on the only per-body questions are whether the item is active and whether the filter accepts it. The two rectangle versions work the same way: once a cell is chosen, its active bodies go into the result without their position being compared with the rectangle.

An example shows the size of the gap. Take a query at (1000, 1000) with radius 50, and a body whose bounding box starts at (1800, 1800) and is 40 wide and 40 high. Suppose both fall in the same cell. Today the body is active, passes a null filter and is returned, although its nearest corner is 800 away on each axis. Nothing in the loop can reject it, because neither the position nor the radius is looked at again after the square is built.

What I want is a second stage after the cells are chosen: keep the grid as the coarse pass, then compare each candidate's own box with the area. The box is already at hand through body.Item, which these loops read for the Active flag, and its Rect carries X, Y, Width and Height. Using the bounding box rather than the body's exact shape keeps one rule for circles and walls alike, and it needs nothing new from the body classes.

Doing this unconditionally is tempting but wrong. Some callers may rely on the generous answer, for example to see bodies a little beyond the radius, and they would silently lose entries. So the precise behaviour is opt-in. I add a boolean property, ExactNeighbours, which starts as false because that is the default for a bool. With it false, the added condition short-circuits before any geometry is computed, so the same bodies reach the filter in the same order.

I also consider an extra argument on each query. That gives finer control, but it adds three more signatures to a set that is already easy to confuse, and code that goes through the IWorldPhysics interface probably could not reach them without changing that interface. A constructor argument is worse: I know that the tests set up a world layer by giving the controller's name, "Physics.WorldPhysics", so the object is probably created without arguments. A settable property works with that and covers all three queries at once. The cost is that the switch is shared by everyone who queries that world, which is acceptable for a choice made at setup.

For the circle I clamp the centre to the body's box to find the closest point, then compare the squared offset with the squared radius. In the example the closest point is (1800, 1800), the offsets are 800 and 800, and their squares add up to 1,280,000 against 2,500, so the body is left out. If the centre lies inside the box, clamping returns the centre itself, the offset is zero and the body is kept. That matters for a large wall that surrounds the position, where comparing centre points would give the wrong answer.

The circle test has to be a real circle test and not a reuse of the square. A 20 by 20 box starting at (1040, 1040) overlaps the square from 950 to 1050, yet its nearest corner is 40 away on each axis, which gives 3,200 against 2,500. The radius query should leave it out in the precise mode. A rectangle query over that same square should keep it, since 1040 is not beyond 1050 on either axis. Two small helpers make that difference plain.

Edges need a decision, and I count touching as reaching. Both helpers use inclusive comparisons, so a 20 by 20 box starting at (1050, 990) is returned for the radius-50 query: the closest point is (1050, 1000) and 2,500 is not greater than 2,500. Inclusive bounds also behave sensibly when a query rectangle has no width or height, because such a point still matches a box that contains it. A strict comparison would drop a point lying exactly on a box edge.

The order of the checks matters a little. I place the area test after the Active check and before the filter. The filter is a caller's delegate of unknown cost, and in the precise mode there is no reason to ask it about a body that is out of reach. A body rejected by the area test is not entered in resultSet, so it is simply tested again in any other cell that it shares, exactly as the existing comment describes for filtered-out bodies. No duplicates can appear through this.

The precise mode can only narrow what the grid supplies, never widen it. The square is built with casts to int, so a body at the very fringe of a fractional radius, just across a cell border, could already be missed today and would still be missed. Likewise, the box is read at query time, while the cell lists are probably filled earlier in the step, so a body that has moved since then is judged by its current box but found through its older cell. I leave both as they are, since neither comes from the missing area test.

The rest of the program should notice nothing. I know that the bullet physics takes keys from GetSpatialHashKeys and looks them up in SpatialHash directly; it does not go through these three overloads, so the switch does not reach it. The comment above the square does need new wording, because it would be false once the precise mode is on. The unfiltered rectangle overload carries no summary, so I give it one that states both behaviours.

Tests should pin down both settings. With the default, the distant body at (1800, 1800) is still returned as long as it shares the cell. With the property on, it disappears from all three queries, while the box touching the circle at (1050, 990) stays. The corner box at (1040, 1040) is the most useful case, because it separates the circle from the rectangle. One more case should place the query centre inside a wide wall, and another should check that a filter still removes a body that is within reach.

@@ -75,6 +75,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When false, the default, GetNeighbours returns the active bodies of every cell reached by
+        /// the queried area, so some of them can lie far outside it. When true, only bodies whose
+        /// bounding box reaches the queried circle or rectangle are returned, touching edges
+        /// included. Affects GetNeighbours only.
+        /// </summary>
+        public bool ExactNeighbours { get; set; }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -320,8 +332,8 @@
         ///<param name="result">Elements contained inside the specified.</param>
         public void GetNeighbours(Vector2 position, float radius, Predicate1<RigidBody> filter, List<RigidBody> result)
         {
-            // Square of side 2 * radius around the position; bodies are picked by cell, not by
-            // true distance.
+            // Square of side 2 * radius around the position, used to pick the cells. Bodies are
+            // tested against the circle itself only when ExactNeighbours is set.
             tempAabb.X = (int)(position.X - radius);
             tempAabb.Y = (int)(position.Y - radius);
             tempAabb.Width = (int)(2f * radius);
@@ -348,6 +360,10 @@
                     RigidBody body = elements[j];
 
                     if (!body.Item.Active)
+                        continue;
+
+                    // Tested before the filter, which is never asked about bodies out of reach.
+                    if (ExactNeighbours && !ReachesCircle(body, position, radius))
                         continue;
 
                     // Filtered-out bodies are never added to resultSet, so a body is rechecked in
@@ -364,6 +380,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bounding box of the body overlaps or touches the circle.
+        /// </summary>
+        private static bool ReachesCircle(RigidBody body, Vector2 position, float radius)
+        {
+            var bounds = body.Item.Rect;
+
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = left + bounds.Width;
+            float bottom = top + bounds.Height;
+
+            // Point of the box closest to the centre; the centre itself when it is inside the box.
+            float closestX = MathHelper.Clamp(position.X, left, right);
+            float closestY = MathHelper.Clamp(position.Y, top, bottom);
+
+            float offsetX = position.X - closestX;
+            float offsetY = position.Y - closestY;
+
+            return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+        }
+
+        /// <summary>
+        /// Whether the bounding box of the body overlaps or touches the rectangle.
+        /// </summary>
+        private static bool ReachesRectangle(RigidBody body, Rectangle aabb)
+        {
+            var bounds = body.Item.Rect;
+
+            return bounds.X <= aabb.X + aabb.Width
+                && bounds.X + bounds.Width >= aabb.X
+                && bounds.Y <= aabb.Y + aabb.Height
+                && bounds.Y + bounds.Height >= aabb.Y;
+        }
+
+        /// <summary>
+        /// Gets the active bodies of the cells reached by the bounding box, or only those reaching
+        /// the box itself when ExactNeighbours is set.
+        /// </summary>
+        /// <param name="aabb">The bounding box.</param>
+        ///<param name="result">List the bodies found are added to.</param>
         public void GetNeighbours(Rectangle aabb, List<RigidBody> result)
         {
             this._getHashKeysResult.Clear();
@@ -402,6 +459,9 @@
                 {
                     RigidBody body = elements[j];
                     if (!body.Item.Active)
+                        continue;
+
+                    if (ExactNeighbours && !ReachesRectangle(body, aabb))
                         continue;
 
                     if (!resultSet.ContainsKey(body))
@@ -522,6 +582,9 @@
                     if (!body.Item.Active)
                         continue;
 
+                    if (ExactNeighbours && !ReachesRectangle(body, aabb))
+                        continue;
+
                     if ((filter != null))
                     {
                         if (!filter.Invoke(body))
